When a game finishes loading, the message about Twitch pawns that were queued before the component existed is hard to use. It reads "Registered 1 pending Twitch pawns" for a single pawn. It gives only a number, so nobody reading the log can tell which viewers' pawns were attached. It also counts every queued entry, including any the loop skips. The message should use correct singular and plural forms and count only the pawns actually registered. It should name them by pawn label and Twitch id, with a cap so a long queue stays readable, and mention skipped entries only when there are some.

Today FinalizeInit sets Instance and, if pendingRegistrations holds anything, loops over it. It calls RegisterPawn for every entry whose pawn is not null. Afterwards it logs "[WorldOfRim] Registered {pendingRegistrations.Count} pending Twitch pawns." and clears the list. Three problems come from that single line. The number is the queue length, not the number of RegisterPawn calls that ran, so an entry skipped by the null check is still counted as registered. The noun is always plural, so one queued pawn gives "1 pending Twitch pawns". The message also names nobody, which makes it useless for checking whether a particular viewer's pawn survived the trip from PawnBuilder through RegisterOrQueue into the save.

The change is to wording, and every part of it serves that one message. The registration behaviour stays as it is. Entries with a null pawn are still skipped, RegisterPawn is still called with the same arguments in queue order, and the queue is still cleared afterwards. The log still fires only when the queue was non-empty.

To fix the count I keep two counters in the loop, one for registered entries and one for skipped ones, in place of reading pendingRegistrations.Count. The skipped count appears only when it is above zero, as "; skipped N with no pawn". That part is probably rare, because RegisterOrQueue already drops null pawns before queueing. The loop's guard exists, though, so the message should tell the truth if it ever trips.

For grammar I add a small static helper that returns "1 pending Twitch pawn" for exactly one and "{count} pending Twitch pawns" otherwise. A second helper describes one queued entry as the pawn's LabelShort, followed by the Twitch id in parentheses when info.twitchId is set. Some viewers may have no id, and an empty "()" would look broken. I considered printing thingIDNumber instead, but the label and Twitch id are what a streamer recognises, and the id is also the key FindPawnByTwitchId uses.

A queue filled during game setup could be long if many viewers are waiting. A cap keeps the log line readable, so a private constant MaxNamesInLog of 10 limits the names listed, and the rest become " and N more". The names list only ever holds up to that many strings, so the cost of building the message stays flat however big the queue gets. When nothing was registered and something was skipped, the message reads "Registered 0 pending Twitch pawns; skipped N with no pawn." with no colon and no names.

Here is how the output changes. With two queued pawns, Alice with id 900000001 and Bob with id 900000002, the present code logs "[WorldOfRim] Registered 2 pending Twitch pawns." The new code logs "[WorldOfRim] Registered 2 pending Twitch pawns: Alice (900000001), Bob (900000002)." With one queued pawn, the present line is "[WorldOfRim] Registered 1 pending Twitch pawns." and the new one is "[WorldOfRim] Registered 1 pending Twitch pawn: Alice (900000001)." With twelve queued pawns, the first ten are named and the line ends "and 2 more.".

Comments have to follow. The summary on FinalizeInit says it "logs the number queued", which will no longer be true, so it now describes counting what was applied, naming up to the cap and reporting skips. The header comment at the top of the file gains a sentence saying that applying the queue is logged with the pawns named. LabelShort and string.Join need no new imports, because Pawn comes from Verse, which is already imported, and the string alias resolves without a using for System. Nothing public changes, so the callers that use Instance, RegisterOrQueue and RegisterPawn compile and behave exactly as before.

A test should queue pawns while Instance is null, then construct a component and run FinalizeInit. It should check that the logged text uses the singular form for one pawn, lists label and id, and truncates beyond ten names with the right remainder. It should also confirm that the registry contains every queued pawn afterwards and that the queue is empty. A pawn whose info has an empty twitchId should appear by label alone.

@@ -2,8 +2,9 @@
  * Keeps, for the current game, a map from pawn thingIDNumber to TwitchInfo plus a reverse map from
  * Twitch id to thingIDNumber, both written to the save. The static Instance points to the latest
  * constructed or initialized component. Registrations made while it is still null wait in a static
- * list until FinalizeInit applies them. Looking up by Twitch id first resolves the stored number,
- * then scans map pawns and world pawns for it.
+ * list until FinalizeInit applies them and logs which pawns were attached, by label and Twitch id.
+ * Looking up by Twitch id first resolves the stored number, then scans map pawns and world pawns
+ * for it.
  */
 using System.Collections.Generic;
 using RimWorld.Planet;
@@ -116,6 +117,30 @@
         {
             public Pawn pawn;
             public TwitchInfo info;
+        }
+
+        /// <summary>
+        /// Most pending pawns named in the FinalizeInit message; the rest are only counted.
+        /// </summary>
+        private const int MaxNamesInLog = 10;
+
+        /// <summary>
+        /// Builds the text for a count of pending pawns, with the singular form for exactly one.
+        /// </summary>
+        private static string DescribePendingCount(int count)
+        {
+            return count == 1 ? "1 pending Twitch pawn" : $"{count} pending Twitch pawns";
+        }
+
+        /// <summary>
+        /// Names a queued pawn for the log as its short label, followed by its Twitch id in
+        /// parentheses when one is set.
+        /// </summary>
+        private static string DescribePending(PendingRegistration pr)
+        {
+            string label = pr.pawn.LabelShort;
+            if (pr.info == null || string.IsNullOrEmpty(pr.info.twitchId)) return label;
+            return $"{label} ({pr.info.twitchId})";
         }
 
         /// <summary>
@@ -204,7 +229,9 @@
 
         /// <summary>
         /// Sets Instance, then applies the queued registrations, skipping any with a null pawn. It
-        /// logs the number queued and clears the list so nothing is applied twice.
+        /// logs how many were registered, naming up to MaxNamesInLog of them by label and Twitch
+        /// id, mentions skipped entries only when there are some, and clears the list so nothing
+        /// is applied twice.
         /// </summary>
         public override void FinalizeInit()
         {
@@ -212,12 +239,31 @@
             Instance = this;
             if (pendingRegistrations.Count > 0)
             {
+                int registered = 0;
+                int skipped = 0;
+                List<string> names = new List<string>();
                 foreach (PendingRegistration pr in pendingRegistrations)
                 {
-                    if (pr.pawn != null)
-                        RegisterPawn(pr.pawn, pr.info);
-                }
-                Log.Message($"[WorldOfRim] Registered {pendingRegistrations.Count} pending Twitch pawns.");
+                    if (pr.pawn == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    RegisterPawn(pr.pawn, pr.info);
+                    registered++;
+                    if (names.Count < MaxNamesInLog)
+                        names.Add(DescribePending(pr));
+                }
+                string message = $"[WorldOfRim] Registered {DescribePendingCount(registered)}";
+                if (names.Count > 0)
+                {
+                    message += ": " + string.Join(", ", names);
+                    if (registered > names.Count)
+                        message += $" and {registered - names.Count} more";
+                }
+                if (skipped > 0)
+                    message += $"; skipped {skipped} with no pawn";
+                Log.Message(message + ".");
                 pendingRegistrations.Clear();
             }
         }
